There is no supported way to turn leaderboards on or off while the game is running. Participation depends on the PlayerPrefs int "HideZ", but HeyzapLib is only loaded in Start, and only when that flag is already 1. If a settings screen switches the flag on mid-session, scores go to a library that was never loaded until the next launch. Reading the flag also needs a component reference. We want one switch that saves the choice, takes effect at once and loads the library if needed, plus a static way to read the current setting.

Today the controller treats the PlayerPrefs int "HideZ" as the single switch for leaderboard participation. Start sets the HeyzapLib flags unconditionally and calls HeyzapLib.load() only when the flag is 1. ReportScore, ReportScoreExpert and ViewLevelDashboard each read PlayerPrefs.GetInt ("HideZ") == 1 themselves, and the instance method LoggedIn returns the same comparison.

The gap is that nothing here changes the flag, and the load decision is made once, at Start. A settings screen that wants to switch leaderboards on has to write the pref itself. After that, the report methods see 1 and start submitting, but the library was skipped in Start, so submissions go to an unloaded library until the scene or app restarts. Take a concrete case. HideZ is 0 at launch, so Start calls setFlags(8388608) and skips load. The player then enables leaderboards, and something writes HideZ = 1. ReportScore(4250, "42.5", "Level 3") now calls HeyzapLib.submitScore("4250", "42.5 Seconds", "3Qg") with no load having happened in this session.

I want a static SetLeaderboardsEnabled(bool) that writes 1 or 0 under the same key, saves PlayerPrefs, and, when switching on, sets the flags and loads the library if this session has not loaded it yet. With that, the same sequence becomes: the pref is set to 1, saved, setFlags(8388608) runs, load runs, and a private static libraryLoaded becomes true. The later submitScore call with "4250", "42.5 Seconds" and "3Qg" then reaches a loaded library. I also add a static LeaderboardsEnabled() that reads the flag. The current callers reach LoggedIn through Camera.main.GetComponent, which is clumsy for a settings button. A small ToggleLeaderboards() flips the setting for a single on/off button and returns the new state.

Switching off writes 0. The report and per-level view methods then skip their bodies, so no submission and no lookup happens. For example, ReportScore(1, "1", "Level 46") does nothing rather than throwing. That matches how any non-1 value behaves today. There is no unload call in the library API the file uses, so disabling does not try to tear anything down. A later switch back on in the same session does not load a second time, because libraryLoaded is already true.

I keep the stored format exactly as it is. The key stays "HideZ" and "enabled" still means the int 1. Saved data from earlier sessions keeps its meaning, and the Start path still reads it the same way. Writing 0 for off is safe because every check compares against 1. A value like 2 left behind by older data still reads as off, and toggling from it produces 1. To make sure the switch and every check agree on that key, I put it in a private const enabledPrefKey. The report methods, ViewLevelDashboard and LoggedIn all go through LeaderboardsEnabled() instead of repeating the literal comparison. Their behaviour is identical: each still tests the same key against 1, still before touching levelMapping.

The flag value 8388608 is now needed in two places, Start and the runtime switch. I lift it into a private const heyzapFlags so the two cannot drift apart. The value passed to setFlags is unchanged.

I considered moving all loading behind the libraryLoaded guard, including the call in Start. That would be tidier, but it changes existing behaviour. Today every Start whose flag is 1 calls load, including a second instance's Start after a scene reload, and I have no reason to believe the library tolerates being skipped there. So Start keeps calling HeyzapLib.load() exactly when it did before and only records that it has done so. The guard only spares the runtime switch from loading redundantly. One consequence is that if the switch is used before any Start has run, a later Start will still load again, just as repeated Starts already do. I think that is acceptable and no worse than today.

I also considered making LoggedIn itself static. It is called as an instance method through a component reference, and changing it to static would break those call sites at compile time. So LoggedIn stays an instance method that simply returns LeaderboardsEnabled(). Its doc comment currently says that, unlike the other members, it is an instance method so callers need a component reference. That stops being true in spirit once a static reader exists, so I reword it to point at the static form and explain why the instance method remains.

The general dashboard methods ViewDashboard and ViewDashboard2 never checked the flag, and I leave them alone. The SetLeaderboardsEnabled comment says plainly that switching off does not hide the general list. UnlockAward stays empty. The "Expert" path still passes scoreT without the " Seconds" suffix. The mapping table and Start's clearing behaviour are untouched. The new methods do not read levelMapping, so they do not depend on Start having filled it and cannot throw KeyNotFoundException.

Comments need matching updates. The header gains a sentence saying the flag can be switched at runtime and that the library then loads without waiting for a restart. The comment above the load in Start gains the same pointer. The existing claim there, that flags are set whatever HideZ holds and the library loads only when it is 1, remains accurate.

A test should pin down several things. SetLeaderboardsEnabled(true) leaves PlayerPrefs.GetInt("HideZ") at 1 and makes LeaderboardsEnabled() true. SetLeaderboardsEnabled(false) leaves 0 and makes ReportScore(1, "1", "Level 46") return without throwing. ToggleLeaderboards() returns the opposite of the prior state and persists it. The existing expectations must still hold once the flag is on: submitting for "Level 3" and "Expert", the per-level view for "Pro Level 2", and the KeyNotFoundException for "Level 46". If the test harness can observe HeyzapLib calls, it should also check that enabling twice in one session loads only once.

@@ -3,6 +3,8 @@
  * Start fills the shared static map, so it must run before any static method that looks up a
  * level; otherwise the lookup throws KeyNotFoundException. Submissions and per-level views run
  * only while the PlayerPrefs int "HideZ" is 1, the same flag that LoggedIn reports.
+ * SetLeaderboardsEnabled switches that flag on or off at runtime and saves it; switching it on
+ * loads the library straight away if it has not been loaded yet, so no restart is needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
 	//These are the leaderboard IDs.
 	public static Dictionary<string,string> levelMapping = new Dictionary<string, string>();
+
+	// PlayerPrefs key that holds the leaderboard switch; 1 means enabled, anything else disabled.
+	private const string enabledPrefKey = "HideZ";
+
+	// Flags handed to HeyzapLib before it is loaded.
+	private const int heyzapFlags = 8388608;
+
+	// Whether HeyzapLib.load has run in this session, so switching on at runtime loads it only once.
+	private static bool libraryLoaded = false;
 	
 	void Start () {
 		// Dictionary.Add throws ArgumentException on a duplicate key, so clearing first lets Start
@@ -99,11 +110,46 @@
 		levelMapping.Add ("Expert", "3KS");
 
 		// The flags are set on every start, whatever HideZ holds. The library is loaded only when
-		// HideZ is 1, the same check that guards submission and per-level views.
-		HeyzapLib.setFlags(8388608);
-		if (PlayerPrefs.GetInt ("HideZ") == 1) {
+		// HideZ is 1, the same check that guards submission and per-level views. If the flag is
+		// switched on later, SetLeaderboardsEnabled loads the library without waiting for a restart.
+		HeyzapLib.setFlags(heyzapFlags);
+		if (LeaderboardsEnabled()) {
 			HeyzapLib.load();
-		}
+			libraryLoaded = true;
+		}
+	}
+
+	/// <summary>
+	/// Reports whether leaderboards are switched on. This is the static form of LoggedIn and reads
+	/// the same PlayerPrefs flag, so it can be used without a component reference.
+	/// </summary>
+	public static bool LeaderboardsEnabled(){
+		return PlayerPrefs.GetInt (enabledPrefKey) == 1;
+	}
+
+	/// <summary>
+	/// Switches leaderboards on or off and saves the choice. Switching on loads HeyzapLib if it has
+	/// not been loaded in this session, so scores reported right afterwards are submitted without a
+	/// restart. Switching off stops submissions and per-level views; the general leaderboard list
+	/// stays available as before.
+	/// </summary>
+	public static void SetLeaderboardsEnabled(bool enabled){
+		PlayerPrefs.SetInt (enabledPrefKey, enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+		if (enabled && !libraryLoaded) {
+			HeyzapLib.setFlags(heyzapFlags);
+			HeyzapLib.load();
+			libraryLoaded = true;
+		}
+	}
+
+	/// <summary>
+	/// Flips the current setting, for a single on/off button, and returns the new state.
+	/// </summary>
+	public static bool ToggleLeaderboards(){
+		bool enabled = !LeaderboardsEnabled();
+		SetLeaderboardsEnabled(enabled);
+		return enabled;
 	}
 
 	public static void UnlockAward(int score){
@@ -115,7 +161,7 @@
 	/// display text "12.34 Seconds" to the id mapped for "Level 2".
 	/// </summary>
 	public static void ReportScore(int score, string scoreT, string leaderboard){
-		if (PlayerPrefs.GetInt ("HideZ") == 1) {
+		if (LeaderboardsEnabled()) {
 			HeyzapLib.submitScore(score.ToString(), scoreT + " Seconds", levelMapping[leaderboard]);
 		}
 	}
@@ -124,7 +170,7 @@
 	/// Always uses the "Expert" entry and passes scoreT unchanged, without the " Seconds" suffix.
 	/// </summary>
 	public static void ReportScoreExpert(int score, string scoreT){
-		if (PlayerPrefs.GetInt ("HideZ") == 1) {
+		if (LeaderboardsEnabled()) {
 			HeyzapLib.submitScore(score.ToString(), scoreT, levelMapping["Expert"]);
 		}
 	}
@@ -145,17 +191,17 @@
 	/// Opens one level's board and uses the same key rule and HideZ guard as ReportScore.
 	/// </summary>
 	public static void ViewLevelDashboard(string leaderboard){
-		if (PlayerPrefs.GetInt ("HideZ") == 1) {
+		if (LeaderboardsEnabled()) {
 			HeyzapLib.showLeaderboards(levelMapping[leaderboard]);
 		}
 	}
 	
 	
 	/// <summary>
-	/// Reads only the stored flag. Unlike the other members it is an instance method, so callers
-	/// need a component reference.
+	/// Reads only the stored flag, through LeaderboardsEnabled. It stays an instance method for
+	/// existing callers that go through a component reference; new code can use the static form.
 	/// </summary>
 	public bool LoggedIn(){
-		return PlayerPrefs.GetInt ("HideZ") == 1;
+		return LeaderboardsEnabled();
 	}
 }
